When kite progress drops to a lower step that is not zero, the enter animation ends on the wrong picture. The old rewards fall away, the slider runs down to empty, and the view stays like that, although the player still holds some progress.

The animation should finish on the step the player actually has. The slider should stop at that step's share of the total. If the step has a reward, its icons should appear once the old ones have fallen, and completion is reported only after they have. A drop to a step without a reward should take as long as today.

The fall animation treats every setback as a total loss. Its slider tween is a `DOValue` with a fixed target of 0, and the completion handler only invokes `cb`. Nothing there asks which step the player has landed on. The win animation, by contrast, derives its target from `info.currentStep` and the step count. The cause is simply that the fall has a start but no destination.

`currentStep` is taken from the activity manager's current step when the argument is built, so it is a real position and not merely a sign that something was lost. How often the activity sends a player back part of the way still has to be checked against its rules. The fall should not assume zero in any case, because zero is just one value of `currentStep` and comes out of the same division.

Take ten steps, a drop from 7 to 4, and two visible slots. Today the slider ends at 0, and the two slots end turned, lowered to y -80 and fully transparent. With the new behaviour the slider ends at 0.4, and when the last slot finishes at 0.7 the row is redrawn for step 4. If step 4 has a reward, its icons grow in over 0.4, so the sequence completes at 1.1. If the drop is to step 0, the target works out as 0, exactly as now.

For the redraw I call `InitKite(info.currentStep)` and do not set the pieces by hand. The win path already relies on it, and it fills the item contents and sets the slider together, so the picture after a fall comes from the same code as any other picture of that step. It should also undo the rotation, offset and fade left on the slots, and keep the remembered reward in line with the step on screen; a test should confirm both. Only correcting the slider target would be smaller, but it would leave a partly filled bar above an empty row.

Order matters. The redraw must not run while the old icons are still falling, so I append it as a callback at the end of the sequence instead of computing a time from the number of visible slots. That also covers a fall with no visible slots, where the slider tween alone sets the length. The growth is appended after the callback, which first scales the row to zero, so the new icons do not flash at full size. I add the growth only when the landing step has a reward; otherwise `cb` would wait 0.4 for a row with nothing to show.

Scaling the row to zero brings a risk of its own: if the view is closed during the growth, the sequence is killed and the row could stay tiny for the next use. The kill handler of this sequence therefore puts the row back to full scale before it clears `_aniSequence`. After a normal finish the scale is already one, so this changes nothing there.

The step-to-slider division now has a third user. It is written out in the win animation and again in `SetStepProgress`, and a third copy would invite the integer-division slip that the present comment warns about. I move it into one small helper used by all three, and the comment goes with it. Step 3 of 10 still gives 0.3 in the win animation and in the direct draw, so neither changes its result. The comment above the fall says that the slider goes back to 0, so it has to describe the landing instead.

A test should pin down a partial drop to a rewarded step: slider at the step's share, slots upright and opaque with that step's icons, and `cb` called once after the growth. A drop to zero should end with an empty slider, no reward icons and `cb` at the same moment as before. A third case should kill the sequence during the growth and check that the row is back at full scale.

@@ -212,11 +212,7 @@
                 ClearAniSequence();
                 _aniSequence = DOTween.Sequence();
                 _model.icon.transform.localScale = Vector3.one;
-                int curStep = info.currentStep;
-                int totalStep = KiteFlyActivityManager.Instance.GetStepCount();
-                // Float division; for example step 3 of 10 gives 0.3, where integer division would
-                // give 0.
-                float target = (float)curStep / (float)totalStep;
+                float target = GetStepProgress(info.currentStep);
                 _model.effect.setActive(true);
                 _aniSequence.Join(_model.Slider_progress.slider.DOValue(target, 0.3f));
                 float startTime = 0.3f;
@@ -254,7 +250,9 @@
         {
             // After the 300 delay, the n-th visible slot starts at n*0.1: its root turns 30
             // degrees in 0.2, then drops to y -80 and fades out over 0.3. With two visible slots
-            // the last one ends at 0.7. The slider also goes back to 0.
+            // the last one ends at 0.7. The slider moves to currentStep/totalStep over 0.3. When
+            // all of that is done, InitKite redraws the row for currentStep; if that step has a
+            // reward, its icons grow in over 0.4.
             setTimeOut(() =>
             {
                 ClearAniSequence();
@@ -282,13 +280,31 @@
                     }
                 }
 
-                _aniSequence.Join(_model.Slider_progress.slider.DOValue(0, 0.3f));
+                float target = GetStepProgress(info.currentStep);
+                _aniSequence.Join(_model.Slider_progress.slider.DOValue(target, 0.3f));
+                // The fallen icons belong to the old step, so the row is redrawn for the step
+                // landed on. Without a reward there is nothing to grow in.
+                bool hasReward = KiteFlyActivityManager.Instance.GetCurrentItem(info.currentStep).rewardId > 0;
+                _aniSequence.AppendCallback(() =>
+                {
+                    if (hasReward)
+                    {
+                        _model.Items.transform.localScale = Vector3.zero;
+                    }
+                    InitKite(info.currentStep);
+                });
+                if (hasReward)
+                {
+                    _aniSequence.Append(_model.Items.transform.DOScale(Vector3.one, 0.4f));
+                }
                 _aniSequence.OnComplete(() =>
                 {
                     cb?.Invoke();
                 });
                 _aniSequence.OnKill(() =>
                 {
+                    // A kill during the growth must not leave the row shrunk.
+                    _model.Items.transform.localScale = Vector3.one;
                     _aniSequence = null;
                 });
             }, 300);
@@ -370,11 +386,18 @@
             SetItemContentsByRewardID(this.rewardId, finalKd.rewardId, preKd.rewardId);
             SetStepProgress(step);
         }
+        /// <summary>
+        /// Slider value of a step. Float division; for example step 3 of 10 gives 0.3, where
+        /// integer division would give 0.
+        /// </summary>
+        private float GetStepProgress(int step)
+        {
+            int totalStep = KiteFlyActivityManager.Instance.GetStepCount();
+            return (float)step / (float)totalStep;
+        }
         private void SetStepProgress(int step)
         {
-            int totalStep = KiteFlyActivityManager.Instance.GetStepCount();
-            float value = (float)step / (float)totalStep;
-            _model.Slider_progress.slider.value = value;
+            _model.Slider_progress.slider.value = GetStepProgress(step);
         }
         
         private void SetItemContentsByRewardID(int rewardId, int finalRewardId, int preReward)
